When a string of pasted objects is finished, every instance takes the scale saved for its own selection group. If the selected groups differ in size, the copies along the string differ in size too, and a selection unit has no setting to prevent that. We want an option on the selection unit that gives all instances of the string one common scale, taken from a group the caller can choose. If the chosen group has no instance, the first group that has one should supply the scale. The option is off by default, and finishing a string then works as it does today.

StringSelectionGroups_End walks over selectionGroups, skips any group whose g.chInstance is null, and assigns that group's own vScaleSave to the instance. It then records instanceBaseMatrix and vInstanceScale as the values later edits start from. The scale source is therefore fixed: always the group the instance belongs to. That is right when each copy should fit its own patch, but wrong when someone strings identical objects, say rivets, over patches of uneven size. The unit already carries settings for the morph along the chain, transitionEnabled and transitionBias, yet nothing comparable for size.

A caller could work around this by writing scales into the instances after the method returns, but by then chInstance_vInstanceScale_Ini already holds the old per-group scale. Any later edit that starts from that value would probably jump back to the uneven size unless the caller corrected the recorded values as well. The choice has to be made before the recording, so it belongs inside this method and not after it.

I add two public fields beside the other options: uniformScaleEnabled, false by default, and uniformScaleIndex, which is 0 by default and counts positions in selectionGroups. I prefer fields to a parameter on StringSelectionGroups_End because the paste tool calls that method without arguments, and because the unit already exposes its options as plain fields. I also considered copying the chosen scale into every group's vScaleSave. That would destroy the individual scales, so switching the option off again could not bring them back. Reading from one group and leaving all saved values alone keeps the option reversible.

Take three groups with instances and uniform saved scale factors of 1, 1.5 and 2. Under the present lines the instances end up at 1, 1.5 and 2, and those are the recorded start values. With the option on and uniformScaleIndex at 1, all three instances get 1.5, and 1.5 is recorded for each, since the recording reads the instance after the assignment. With the option off, GetUniformScaleGroup returns null, the null-coalescing expression falls back to the loop's own group, and the result is 1, 1.5 and 2 as before.

The awkward case is a chosen group without an instance. The loop skips such groups already, and I cannot be sure that their vScaleSave was ever set; a default scale would probably be zero and would collapse every copy. So the helper accepts the chosen group only if it has an instance, and otherwise takes the first group that has one. In the example above, if the middle group has no instance, index 1 leads to the first group and the two remaining copies both get 1. An index outside the list goes the same way instead of throwing from the ArrayList. If no group has an instance the helper returns null, which does no harm because the loop then skips every group.

One thing still has to be checked: whether the type of vScaleSave is a value type. It probably is, as a vector usually is, and then each instance receives its own copy. If it were a reference type, all instances would share one object under the new option, and changing one would change the others. The summary of StringSelectionGroups_End also has to mention the shared scale, because its present wording promises each group's own. A control that lets the user switch the option on is separate work; until something sets the field, nothing changes for anyone.

A test should pin down four things: that the default leaves each instance with its own group's scale; that the option gives every instance the chosen group's scale and records that same value; that a chosen group without an instance, or an index of -1 or one past the end, falls back to the first group with an instance; and that vScaleSave is unchanged in every group afterwards, so that ending again with the option off restores the individual sizes.

@@ -19,6 +19,10 @@
                 public bool transitionEnabled;
                 /// <summary>Where along the chain the morph is centred, in percent (clamped to 1..99 by its user).</summary>
                 public float transitionBias = 50f;
+                /// <summary>All instances of the string get one common scale instead of their own group's.</summary>
+                public bool uniformScaleEnabled;
+                /// <summary>Position in selectionGroups of the group that supplies the common scale.</summary>
+                public int uniformScaleIndex;
                 /// <summary>The unit's object was removed; the unit is skipped.</summary>
                 public bool IsRemoved;
 
@@ -38,6 +42,28 @@
                     }
                 }
 
+                /// <summary>
+                /// The group whose saved scale all instances share: the one at uniformScaleIndex or, if
+                /// that has no instance, the first one that has. Null if there is no common scale.
+                /// </summary>
+                private SelectionGroup GetUniformScaleGroup()
+                {
+                    if (!uniformScaleEnabled)
+                        return null;
+                    if (uniformScaleIndex >= 0 && uniformScaleIndex < selectionGroups.Count)
+                    {
+                        SelectionGroup chosenGroup = (SelectionGroup)selectionGroups[uniformScaleIndex];
+                        if (chosenGroup.g.chInstance != null)
+                            return chosenGroup;
+                    }
+                    foreach (SelectionGroup candidate in selectionGroups)
+                    {
+                        if (candidate.g.chInstance != null)
+                            return candidate;
+                    }
+                    return null;
+                }
+
                 /// <summary>A transition needs at least two groups to run between.</summary>
                 public void CheckTransitionalAbility()
                 {
@@ -45,17 +71,20 @@
                 }
 
                 /// <summary>
-                /// Ends the stringing: every instance gets its group's saved scale, and the values
-                /// later edits start from are recorded.
+                /// Ends the stringing: every instance gets its group's saved scale, or the common one
+                /// when uniformScaleEnabled is set, and the values later edits start from are recorded.
+                /// The saved scales themselves are left alone.
                 /// </summary>
                 public void StringSelectionGroups_End()
                 {
+                    SelectionGroup uniformScaleGroup = GetUniformScaleGroup();
                     foreach (SelectionGroup selectionGroup in selectionGroups)
                     {
                         CharacterHolder chInstance = selectionGroup.g.chInstance;
                         if (chInstance == null)
                             continue;
-                        chInstance.vInstanceScale = selectionGroup.vScaleSave;
+                        SelectionGroup scaleGroup = uniformScaleGroup ?? selectionGroup;
+                        chInstance.vInstanceScale = scaleGroup.vScaleSave;
                         selectionGroup.chInstance_instanceBaseMatrix_Ini = chInstance.instanceBaseMatrix;
                         selectionGroup.chInstance_vInstanceScale_Ini = chInstance.vInstanceScale;
                     }
